The backpack panel's button locking does not last. The map window can switch off all of the panel's buttons, or, during the tutorial, leave on only the blood "use" buttons. That state is applied once to the rows that exist at that moment. Rows created later, and rows redrawn after a tab switch or a sell, expand or use refresh, do not get it again. The tutorial lock also picks rows by position, so on the bullet tab it turns on ammo buttons. The chosen lock should hold through every rebuild and refresh, and the tutorial should always end up on the blood rows.

Today `EnableButtons`, `DisableButtons` and `EnableUseBloodButtons` act directly on the tab buttons and on whatever is in the `items` pool when they are called. They remember nothing. The next call to `SetEquipmentType` or `UpdateState` runs `items[i].Show(this, curGoods[i])` on every visible row. It can also create fresh rows with `Instantiate(ItemPrefab)`. The lock is not applied again after either of these.

The clearest gap is pool growth. The blood tab needs 12 rows and the bullet tab needs 13. If the panel is opened on the blood tab and `DisableButtons` is called, 12 rows are switched off. If code then calls `SetEquipmentType(PackWindow.Bullet)`, a thirteenth row is copied from the prefab. It comes with whatever button state the prefab has, and no disable is applied to it. Row items can call `SetEquipmentType` themselves, so such a switch does not have to come from a tab click. The row's `Show` very likely also sets its own buttons from the goods it displays. If so, every refresh can bring buttons back on under a lock.

The tutorial path has a second problem. `EnableUseBloodButtons` enables `buttonUse` on the first `BloodGoods.Length` rows, which is two. Its own comment admits this is right only when the blood tab is active. On the bullet tab those two rows are `PistolAmmo` and `ShotgunAmmo`, so the tutorial would light up two ammo use buttons. The map window does call `SetEquipmentType(PackWindow.Blood)` before this, so in practice it mostly works. Still, it depends on call order rather than on what the rows hold.

My fix is to remember the lock on the controller and to reapply it whenever rows are shown or refreshed. I add a private nested enum with three states. `None` means rows keep what their own `Show` gives them, which is today's behaviour. `All` means tabs and every row button are off. `UseBloodOnly` means only the use buttons of blood rows are on. A private `buttonLock` field holds the current state. The three public methods set this field and then apply it, so their names and signatures stay as they are for the map window.

A single `ApplyButtonLock` method does the application. It is called at the end of `SetEquipmentType`, after the show/hide loop, so newly instantiated rows are covered too. It is also called at the end of `UpdateState`. With `None` it returns at once and touches nothing. That matters because I do not want to overwrite whatever per-row enabled state `Show` computes in normal play. Calling `items[i].EnableButtons()` after every refresh would be wrong for that reason. The unlocked case therefore stays exactly as today, and `EnableButtons` keeps its explicit loop that turns everything on.

For `All`, `ApplyButtonLock` does what `DisableButtons` does now. It sets both tab buttons to disabled and calls `DisableButtons` on every row in the pool, hidden ones included. `DisableButtons` becomes "set the lock to `All`, then apply", so its visible effect at call time is the same.

For `UseBloodOnly`, `ApplyButtonLock` first disables everything as above. It then enables `buttonUse` only on the visible rows whose `curGoods[i]` is one of `BloodGoods`. Matching by goods type rather than by index is the point. Even if the method somehow ran with the bullet tab active, no ammo row would get an enabled use button. A small static `IsBloodGoods` helper walks `BloodGoods`. A plain loop fits the file's style better than pulling in `System.Array`.

`EnableUseBloodButtons` itself sets the lock to `UseBloodOnly`. It then makes sure the blood rows are actually on screen. If `curWindow` is not `Blood`, it calls `SetEquipmentType(PackWindow.Blood)`, which already ends in `ApplyButtonLock`. Otherwise it calls `ApplyButtonLock` directly. I avoid calling `SetEquipmentType` on the blood tab because that also runs `uiScrollView.ResetPosition()`, and I do not want to jump the scroll position for no reason. There is no recursion: `SetEquipmentType` only reads the lock and never calls back into the public lock methods.

I thought about ignoring tab clicks in `ButtonOnClicked` while locked. The tab buttons are disabled in both locked states, so clicks should not arrive there anyway. Adding a guard would only duplicate the lock, so I leave `ButtonOnClicked` alone.

Here is a worked example. The panel is shown on the bullet tab (13 rows) and the tutorial calls `EnableUseBloodButtons`. Today, rows 0 and 1 get `buttonUse.isEnabled = true`, and those rows hold `PistolAmmo` and `ShotgunAmmo`. With the change, the panel switches to the blood tab. `SetEquipmentType` shows `BloodVial` and `BigBloodVial` in rows 0 and 1, hides row 12, and applies the lock. Every button is off except the use buttons of those two blood rows. If the map window had already switched to blood, as it does today, the result matches the current behaviour for that order.

A second example: `DisableButtons` is called on the blood tab with 12 rows in the pool, and then something triggers `SetEquipmentType(PackWindow.Bullet)`. Today row 12 is newly created from the prefab, and rows 0 to 12 are all redrawn by `Show` with no disable applied afterwards. Both may well end up clickable. With the change, the lock is `All`, so after the loop all 13 rows and both tabs are disabled again. The same happens after a sell or expand sub-panel calls `UpdateState` while a lock is active.

There are some edge cases. Hidden rows beyond `curGoods.Count` are disabled, just as `DisableButtons` always disabled the whole pool, and they are never enabled for the tutorial because the blood loop stops at `curGoods.Count`. The lock survives closing and reopening the map. `Show` calls `SetEquipmentType`, which reapplies it, so a lock that the map window does not clear with `EnableButtons` stays in force. That looks like the right reading of "remember", and the map window probably calls `EnableButtons` when the tutorial is over. If `EnableUseBloodButtons` were called before `Show` ever ran while on the bullet tab, it would build rows under the grid. That ordering probably does not happen, because the map window shows the panel first.

I also update the comments that the change makes false. The file header now describes the remembered lock. The old note in `EnableUseBloodButtons` about the tutorial switching tabs first is replaced. `UpdateState` and the row-creation loop now say that the lock is reapplied.

A test should pin down several things. After `DisableButtons` and a switch from blood to bullet, all 13 rows report disabled buttons. After `EnableUseBloodButtons` from the bullet tab, `curWindow` is `Blood` and only the two blood rows have `buttonUse` enabled. After `UpdateState` under the tutorial lock, the same two rows remain the only enabled ones. After `EnableButtons`, a later `UpdateState` leaves the rows as `Show` sets them.

@@ -4,6 +4,10 @@
  * UI_Map_BackPackItem copies of a hidden prefab that are created on demand and reused, never
  * destroyed. The sell and expand sub-panels get a reference to this controller in Show; after they
  * act, the rows are refreshed through UpdateState.
+ *
+ * The map window can lock the panel's buttons: everything off, or, for the tutorial, only the use
+ * buttons of the blood rows. The lock is remembered and applied again whenever rows are shown,
+ * created or refreshed, so a tab switch or a refresh cannot bring back buttons that must stay off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,18 @@
 	private PackWindow curWindow = PackWindow.Blood;
 	private List<DropGoodsType> curGoods = new List<DropGoodsType>();
 	
+	/// <summary>
+	/// 按钮锁定状态: 由 EnableButtons / DisableButtons / EnableUseBloodButtons 设置,
+	/// 每次行被显示, 创建或刷新之后重新应用
+	/// </summary>
+	private enum ButtonLock
+	{
+		None,         // rows keep the state their own Show gives them
+		All,          // tabs and every row button off
+		UseBloodOnly, // tutorial: only the use buttons of the blood rows
+	}
+	private ButtonLock buttonLock = ButtonLock.None;
+	
 	static readonly DropGoodsType[] BloodGoods = new DropGoodsType[]{ DropGoodsType.BloodVial, DropGoodsType.BigBloodVial };
 	static readonly DropGoodsType[] BulletGoods = new DropGoodsType[]{ DropGoodsType.PistolAmmo, DropGoodsType.ShotgunAmmo, DropGoodsType.RifleAmmo };
 	static readonly DropGoodsType[] OtherGoods = new DropGoodsType[]{
@@ -65,6 +81,7 @@
 		uiPackSell.Hide(true);
 		uiPackExpand.Hide(true);
 		
+		// SetEquipmentType also puts a remembered button lock back on the rows.
 		SetEquipmentType(curWindow);
 	}
 	
@@ -93,6 +110,8 @@
 		curGoods.AddRange(window == PackWindow.Blood ? BloodGoods : BulletGoods);
 		curGoods.AddRange(OtherGoods);
 		
+		// Rows copied from the prefab start with the prefab's button state; the button lock is
+		// applied to them together with the others after the loop below.
 		while (items.Count < curGoods.Count)
 		{
 			UI_Map_BackPackItem item = Instantiate(ItemPrefab) as UI_Map_BackPackItem;
@@ -110,6 +129,9 @@
 				items[i].Hide();
 		}
 		
+		// Show may have switched row buttons back on, and new rows never saw the lock.
+		ApplyButtonLock();
+		
 		uiGrid.Reposition();
 		uiScrollView.ResetPosition();
 	}
@@ -117,15 +139,18 @@
 	//卖出, 扩容, 使用之后刷新各行
 	public void UpdateState()
 	{
-		// Refreshes the existing rows in place without creating new ones.
+		// Refreshes the existing rows in place without creating new ones, then puts the
+		// remembered button lock back on them.
 		for (int i = 0; i < items.Count && i < curGoods.Count; i++)
 		{
 			items[i].Show(this, curGoods[i]);
 		}
+		ApplyButtonLock();
 	}
 	
 	public void EnableButtons()
 	{
+		buttonLock = ButtonLock.None;
 		buttonBlood.isEnabled = true;
 		buttonBullet.isEnabled = true;
 		for (int i = 0; i < items.Count; i++)
@@ -134,20 +159,56 @@
 	
 	public void DisableButtons()
 	{
+		buttonLock = ButtonLock.All;
+		ApplyButtonLock();
+	}
+	
+	//教程: 只能点血瓶的使用按钮
+	public void EnableUseBloodButtons()
+	{
+		buttonLock = ButtonLock.UseBloodOnly;
+		// The blood rows exist only on the blood tab; switch there so the tutorial step always
+		// finds them. SetEquipmentType applies the lock itself.
+		if (curWindow != PackWindow.Blood)
+			SetEquipmentType(PackWindow.Blood);
+		else
+			ApplyButtonLock();
+	}
+	
+	/// <summary>
+	/// Puts the remembered lock back on the tabs and rows. With no lock the rows keep what their
+	/// own Show gave them, so nothing is touched.
+	/// </summary>
+	void ApplyButtonLock()
+	{
+		if (buttonLock == ButtonLock.None)
+			return;
+		
 		buttonBlood.isEnabled = false;
 		buttonBullet.isEnabled = false;
 		for (int i = 0; i < items.Count; i++)
 			items[i].DisableButtons();
-	}
-	
-	//教程: 只能点血瓶的使用按钮
-	public void EnableUseBloodButtons()
-	{
-		DisableButtons();
-		// The blood goods fill the first rows only while the blood tab is active. The tutorial
-		// step therefore switches to that tab before calling this.
-		for (int i = 0; i < items.Count && i < BloodGoods.Length; i++)
-			items[i].buttonUse.isEnabled = true;
+		
+		if (buttonLock == ButtonLock.UseBloodOnly)
+		{
+			// Rows are matched by their goods rather than by position, so rows of another tab
+			// never get an enabled use button.
+			for (int i = 0; i < items.Count && i < curGoods.Count; i++)
+			{
+				if (IsBloodGoods(curGoods[i]))
+					items[i].buttonUse.isEnabled = true;
+			}
+		}
+	}
+	
+	static bool IsBloodGoods(DropGoodsType goods)
+	{
+		for (int i = 0; i < BloodGoods.Length; i++)
+		{
+			if (BloodGoods[i] == goods)
+				return true;
+		}
+		return false;
 	}
 	
 	void ButtonOnClicked(GameObject button)
